The logger names a trace level switch, "TraceLevelSwitch", but never looks at it, so every debug and information message lands in the log file along with the warnings and errors. Setting that switch in the application's configuration should decide how detailed the log is, using the usual levels from Off to Verbose. A running program should also be able to read and change the level. Where no level is configured, or the configured one cannot be understood, everything must still be written as it is today, so existing installations lose nothing and real problems are easier to find where someone opts in.

The logger declares debugLevel with the value "TraceLevelSwitch" next to the labels it prints, such as "Debug" and "Info". The name reads like that of a .NET trace switch, the kind that sits under system.diagnostics in a configuration file. None of the public methods asks for it, though. Info, Warn and both Error overloads go straight to Trace.WriteLine, and Debug has no condition at its head either. Someone who sets that switch today gets exactly the same log as someone who does not.

That matters because the program sends routine and serious messages through the same object. Callers use TraceLogger.Instance.Info for progress remarks, one of them just the word "test", and TraceLogger.Instance.Error for failures. With no way to turn the routine ones down, a person hunting for a failure has to read past them. Removing calls at each call site would be the wrong cure, since those messages are useful when something is being diagnosed.

The platform already has the right vocabulary. TraceLevel runs Off, Error, Warning, Info, Verbose with values 0 to 4, and the logger's methods map onto it without any invention: Debug is Verbose, Info is Info, Warn is Warning, and both Error overloads are Error. An ordered comparison is then enough. A message is written when its own level is less than or equal to the chosen one, and that test lives in a small private method so the five places cannot drift apart.

To read the setting I use TraceSwitch with the name debugLevel already holds. The alternative would be a separate application setting with its own parsing, but that would leave the existing name just as idle and give administrators a second convention to learn. TraceSwitch accepts both the level names and their numbers, which is what people who know the mechanism expect.

The default needs care. A TraceSwitch built from only a name and a description starts at Off when nothing is configured, and that would silence every installation that has no such entry. I therefore use the constructor that takes a default value and pass "Verbose". With no entry, the level is 4, every method's own level is at most 4, and the file receives all that it receives now. The one visible difference is for a configuration that already carries a TraceLevelSwitch entry: it starts to take effect. That is the purpose, but it is still worth checking the shipped configuration files for an old value nobody has noticed.

A misspelt level is the other case to settle. If the entry says "Warnning", the switch cannot convert it and raises an exception when its level is read. A typing mistake in a logging option should not stop the program, least of all from the field initialiser that runs while the logger is being built. I read the level inside a try block and fall back to TraceLevel.Verbose. Writing too much is the safer failure, because the person sees a full log and can correct the spelling, whereas an empty log hides the evidence.

I read the switch once per logger and keep the result in a field, instead of holding the TraceSwitch and querying it on each message. That confines the possible exception to a single place with a known fallback. It also means an edit to the configuration file is picked up by the next logger that is created, normally at the next start, which is how such settings usually behave.

For a change during a run there is a public Level property with a getter and a setter. A support screen or a diagnostic command can raise the detail for a while and restore it afterwards. The property belongs to the instance, as the writing methods do, so callers that go through TraceLogger.Instance reach the one they log with. I do not validate the assigned value: an out-of-range number simply compares as lower than everything or higher than everything, and neither outcome can fail.

Take an entry with the value "Warning" and a call to Info("test"). Under the present lines the call writes a line beginning "[Info]- ", then the date, the time and "test", and flushes. Under the new lines the level is 2, Info asks for 3, the comparison 3 <= 2 is false, and the method returns before formatting or flushing anything. Warn("disk nearly full") asks for 2, 2 <= 2 holds, and its line is written just as before.

Take the same entry and an exception passed to Error. It asks for 1, so it is written with its text on the line after the time, exactly as now. Only Off, value 0, suppresses errors, because 1 <= 0 is false. That is what the word promises, so I do not make errors an exception to it; a person who wants errors alone can choose Error. With no entry at all, both calls in the previous example write their lines.

The guard goes at the top of each method and the existing format strings stay as they are, including the slightly different spacing of the Info prefix. Anyone who searches or parses these files keeps finding the same text. Merging the five bodies into one shared writer would be tempting, but it would mix a tidy-up with a behaviour change and put those small differences at risk. I do adjust the summary comments, since a flat statement that the message is printed would no longer be true at every level.

A test should add its own listener to Trace.Listeners and set Level directly, which avoids depending on a configuration file. It should walk the five levels and check which of the five methods produce output: none at Off, both Error overloads at Error, then Warn, Info and Debug joining one step at a time. Two further cases deserve pinning down with configuration in place: no entry gives Verbose, and an unreadable value also gives Verbose without an exception escaping.

@@ -14,7 +14,10 @@
     public class TraceLogger
     {
         private string _temp;
+        // Name of the switch under system.diagnostics in the application's configuration file.
         private static string debugLevel = "TraceLevelSwitch";
+        private TraceLevel _level = ReadConfiguredLevel();
+
         private static string debug = "Debug";
         private static string info = "Info";
         private static string error = "Error";
@@ -130,12 +133,55 @@
                 return Path.Combine(FolderPath_, _filename);
             }
         }
-        /// <summary>
-        /// Prints the debug message in the log file.
+
+        /// <summary>
+        /// The most detailed level that is still written to the log file. It starts with the value
+        /// of the "TraceLevelSwitch" switch in the configuration file, or with Verbose, which
+        /// writes everything, when there is none.
+        /// </summary>
+        public TraceLevel Level
+        {
+            get { return _level; }
+            set { _level = value; }
+        }
+
+        /// <summary>
+        /// Reads the level from the configuration file.
+        /// </summary>
+        private static TraceLevel ReadConfiguredLevel()
+        {
+            try
+            {
+                // Without the explicit default a switch that is not configured would be Off.
+                var levelSwitch = new TraceSwitch(debugLevel, "Level of detail of the log file", "Verbose");
+                return levelSwitch.Level;
+            }
+            catch (Exception)
+            {
+                // A misspelt level must neither stop the program nor hide messages.
+                return TraceLevel.Verbose;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given level are written at the current level.
+        /// </summary>
+        /// <param name="messageLevel"></param>
+        private bool IsWritten(TraceLevel messageLevel)
+        {
+            // TraceLevel is ordered from Off (0) to Verbose (4).
+            return messageLevel <= _level;
+        }
+
+        /// <summary>
+        /// Prints the debug message in the log file, if the level is Verbose.
         /// </summary>
         /// <param name="message"></param>
         public void Debug(string message)
         {
+                if (!IsWritten(TraceLevel.Verbose))
+                    return;
+
                 // The format never references index 0, the newline. This prefix has no space
                 // before the dash, unlike Warn and Error. The date and time text follows the
                 // current culture.
@@ -145,38 +191,50 @@
                 Trace.Flush();
         }
         /// <summary>
-        /// Prints the information message in the log file.
+        /// Prints the information message in the log file, if the level is Info or more detailed.
         /// </summary>
         /// <param name="message"></param>
         public void Info(string message)
         {
+                if (!IsWritten(TraceLevel.Info))
+                    return;
+
                 Trace.WriteLine(String.Format("[{1}]- {2}, {3} - {4}", Environment.NewLine, TraceLogger.info, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), message));
                 Trace.Flush();
         }
         /// <summary>
-        /// Prints the warning message in the log file.
+        /// Prints the warning message in the log file, if the level is Warning or more detailed.
         /// </summary>
         /// <param name="message"></param>
         public void Warn(string message)
         {
+                if (!IsWritten(TraceLevel.Warning))
+                    return;
+
                 Trace.WriteLine(String.Format("[{0}] - {1}, {2} - {3}", TraceLogger.warn, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), message));
                 Trace.Flush();
         }
         /// <summary>
-        /// Prints the error message in the log file.
+        /// Prints the error message in the log file, unless the level is Off.
         /// </summary>
         /// <param name="message"></param>
         public void Error(string message)
         {
+                if (!IsWritten(TraceLevel.Error))
+                    return;
+
                 Trace.WriteLine(String.Format("[{0}] - {1}, {2} - {3}", TraceLogger.error, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), message));
                 Trace.Flush();
         }
         /// <summary>
-        /// Prints the error message in the log file.
+        /// Prints the exception in the log file, unless the level is Off.
         /// </summary>
         /// <param name="ex"></param>
         public void Error(Exception ex)
         {
+                if (!IsWritten(TraceLevel.Error))
+                    return;
+
                 // {0} places the exception text, including its stack trace, on its own line after
                 // the time.
                 Trace.WriteLine(String.Format("[{1}] - {2}, {3}:{0} {4}", Environment.NewLine, TraceLogger.exception, DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), ex));
